Settings loading and saving break too easily. If config.xml is left empty or half-written, for example when the program stops during a save, the next start throws from deserialization and the application does not come up. A language.xml holding a comment, a non-numeric value, or an unknown language number either throws or leads to an unsupported folder. An existing language file whose root has no child element silently never records the language. Saving should never leave a damaged file behind. Loading should fall back to the last good copy, and then to defaults, so a damaged settings file no longer stops startup.

Today `SaveToXmlFile` opens the config path with `FileMode.Create`, which truncates it at once, and then serializes straight into it. The stream is closed by an explicit `fs.Close()` rather than a `using`. If serialization throws, the stream is never closed and the file on disk is empty or cut off. `SaveLanguage` has the same shape: `doc.Save(path)` writes over the only copy. There is no earlier version to go back to.

`LoadFromXmlFile` treats any file that exists as readable. It calls `serializer.Deserialize(fs)` with no handling around it. For an empty or truncated config.xml, `XmlSerializer` throws `InvalidOperationException` with the XML error inside it. The program calls `LoadFromXmlFile` at startup, so one damaged file is enough to stop the program from starting. The only way to recover is to delete the file by hand. Take a zero-byte config.xml in the writable folder as an example. Today the start fails with "Root element is missing" wrapped in an `InvalidOperationException`.

`LoadLanguage` has three problems of its own. `doc.Load` throws `XmlException` on malformed XML. `Int32.Parse` throws on text that is not an integer. And `foreach (XmlElement root in doc.DocumentElement)` casts every child node to `XmlElement`. A file such as `<Language><!-- note --><Value>1</Value></Language>` therefore throws `InvalidCastException` at the comment, even though the value in it is fine. Any integer at all is accepted. A stored 2 passes through as `Language` 2, and because `writableBaseDirectory` only compares against `lngJPN`, that value quietly picks the EXP folder. Elsewhere the program only distinguishes `lngJPN` and `lngENG`.

`SaveLanguage` iterates the root's children with the same cast, so it fails the same way on comments. There is a quieter gap too. If language.xml exists but its root has no child element (`<Language/>`), the loop changes nothing. The file is saved unchanged and the user's language choice is lost without any sign.

For writing I use a temporary file and then swap it in. The XML goes to `path + ".tmp"` inside a `using`. Only after it is complete does a small `commitTempFile` helper move it into place. If the target exists, `File.Replace(tempPath, path, path + ".bak")` swaps the two in one step and keeps the previous file as the backup. If the target does not exist, a plain `File.Move` is enough. Both files sit in the same directory, so `File.Replace` never has to cross volumes. If serialization throws, the real config.xml is untouched. A stale .tmp may remain, but the next save's `FileMode.Create` simply overwrites it. That is why I don't add cleanup code. `SaveLanguage` goes through the same helper, so language.xml also gets a .bak.

Another option would be to keep writing in place and only catch exceptions while loading. That still loses the settings whenever a save is interrupted, because there is no second copy to fall back on. The backup that `File.Replace` produces is what makes a load-side fallback worth having, so the two parts belong together.

For reading, I move deserialization into `tryDeserialize`. It returns null when `XmlSerializer` reports `InvalidOperationException`, which is how malformed XML, an empty file and an unexpected root all surface. I do not catch `IOException` there. A file that is locked or cannot be opened is a different problem, and it should still propagate as it does today. `LoadFromXmlFile` first tries the readable path. If that is missing or unreadable, it tries `settingPath() + ".bak"`. The backup only ever lives in the writable folder, because saves only go there. If neither exists, the old first-start branch runs unchanged: write the current Instance out and return. If something existed but nothing could be read, the same write-out happens instead of an exception. When the settings came from the backup, I write them back with `SaveToXmlFile` after the second `LoadLanguage`, so the main file is good again on the next start.

One consequence of the repair path needs stating. If the unreadable file sat in the writable folder, the `File.Replace` in that repair save turns it into the new .bak, replacing the good backup just used. The main file is then valid, so nothing usable is lost. I considered moving the broken file aside to a separate name first. That adds a third file kind and more error handling for little gain, so I leave it out. If the unreadable file is the distribution copy, it is never touched. The repair or default save lands in the writable folder, and `readableSettingPath` prefers that folder from then on.

The order of the two `LoadLanguage` calls around the Instance swap stays as it is. The backup path is computed after the first call, so it lies in the same JPN or EXP folder as the config path. The repair save runs after the second call, so it also writes to that same folder.

For the language file, reading moves into `readLanguageFile`. It returns the number, or null when the XML does not load, when the text is not an integer, or when the value is neither `lngJPN` nor `lngENG`. It walks `ChildNodes` and only looks at `XmlElement` nodes. As before, the last element wins and a root without elements gives "0". `Int32.TryParse` uses the same number style as `Int32.Parse`, so values with surrounding whitespace still read as before. `LoadLanguage` tries the readable path and then its .bak. If neither gives a value, it sets `lngJPN`, which is the file's stated default. A missing language.xml still returns without touching `Language`, as today.

Here are the examples under the new code. The comment-bearing file above yields `Language` 1 instead of throwing. A value of "abc" yields 0 instead of a `FormatException`. A stored 2 now yields 0 and the JPN folder, where it used to mean EXP. That is a deliberate change, and the task names it.

`SaveLanguage` keeps its rule that the file goes to the " JPN" folder under the LocalApplicationData base. It now loads an existing file when it can. When the file is unreadable XML, it starts a fresh document with the same declaration and `Language` root. It sets the text of every child element, skips comments, and appends a `Value` element when there are none. A brand-new file therefore still comes out as `<Language><Value>n</Value></Language>`, exactly as before. `<Language/>` now becomes `<Language><Value>1</Value></Language>` when English is selected.

None of this changes what config.xml or language.xml contain, so existing files still load. The members that other files call stay the same: `settingPath`, `readableSettingPath`, `SaveToXmlFile`, `LoadFromXmlFile` and `Instance`. The existing startup test still works: save, then load, then `IsFirstExecute` is false. The header comment and the comments on the changed branches need updating, because they describe the old truncating write and the throwing parse.

Tests should pin these cases down. An empty config.xml with a valid .bak must load the backup's values and leave a readable config.xml afterwards. An empty config.xml with no backup must load without throwing and write defaults. A save must leave the old file as .bak. language.xml with a comment, with "abc", with "2", and an existing `<Language/>` must each give the results above.

@@ -5,6 +5,9 @@
  * It then deserializes config.xml, replaces Instance, and reads the language again. When no config
  * file is found, the current Instance is written out instead. Reads try the writable folder first
  * and then the distribution folder, and writes go to the writable folder.
+ * Both files are first written to a ".tmp" file and then swapped in, and an existing file is kept
+ * as ".bak". A config.xml or language.xml that cannot be read falls back to its ".bak" copy and
+ * then to the defaults, so a damaged file no longer stops startup.
  */
 using CTP_V5011;
 using System;
@@ -48,6 +51,8 @@
         private const string LANGUAGE_FILE_NAME = "language.xml";
         private const string CONFIG_FILE_NAME = "config.xml";
         private const string FILE_FOLDER_SWITCH = "useAppData";
+        private const string TEMP_FILE_SUFFIX = ".tmp";   // 書き込み途中のファイル
+        private const string BACKUP_FILE_SUFFIX = ".bak"; // 差し替え前のファイル
 
         [XmlIgnore]
         public int Destination => ALL;
@@ -139,24 +144,39 @@
             // its folder from Instance.Language.
             LoadLanguage();
             string path = readableSettingPath();
-            if (false == File.Exists(path))
-            {
-                // With no config file yet, the default settings and the language file are written,
-                // and the method returns without deserializing.
+            string backupPath = settingPath() + BACKUP_FILE_SUFFIX;
+            if (false == File.Exists(path) && false == File.Exists(backupPath))
+            {
+                // With no config file and no backup yet, the default settings and the language file
+                // are written, and the method returns without deserializing.
                 SaveToXmlFile();
                 return;
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            Settings instance;
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                instance = (Settings)serializer.Deserialize(fs);
+            Settings instance = File.Exists(path) ? tryDeserialize(path) : null;
+            // 本体が無いか読めなければ、前回の保存で残したバックアップを使い、本体を書き直す
+            bool repair = instance == null;
+            if (repair && File.Exists(backupPath))
+            {
+                instance = tryDeserialize(backupPath);
+            }
+            if (instance == null)
+            {
+                // Nothing usable is left, so the current settings are written out as on a first
+                // start instead of stopping the program.
+                SaveToXmlFile();
+                return;
             }
             Instance = instance;
             // The new instance has Language 0 because the property is ignored by the serializer.
             // For example, if the file holds 1, the first call sets 1 on the old object,
             // config.xml is read from the EXP folder, and this call puts 1 on the new object.
             LoadLanguage();
+            if (repair)
+            {
+                // When the unreadable file sits in the writable folder, File.Replace keeps it as
+                // the new backup while the restored settings become the main file.
+                SaveToXmlFile();
+            }
         }
 
         public static void SaveToXmlFile()
@@ -164,11 +184,52 @@
             string path = settingPath();
             AppPath.EnsureParentDirectory(path);
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            // FileMode.Create truncates any existing config file before the new XML is written.
-            FileStream fs = new FileStream(path, FileMode.Create);
-            serializer.Serialize(fs, Instance);
-            fs.Close();
+            // The XML goes to a temporary file first, so a failure while serializing leaves the
+            // existing config file untouched. Only a complete file replaces it.
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+            {
+                serializer.Serialize(fs, Instance);
+            }
+            commitTempFile(tempPath, path);
             SaveLanguage();
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルを本来のファイルと差し替える。既存のファイルは".bak"として残す
+        /// </summary>
+        private static void commitTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Both files are in the same folder, so the swap happens in one step and an older
+                // backup is overwritten.
+                File.Replace(tempPath, path, path + BACKUP_FILE_SUFFIX);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// XMLとして読めない、または内容が型に合わない場合はnullを返す
+        /// </summary>
+        private static Settings tryDeserialize(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return serializer.Deserialize(fs) as Settings;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML, an empty file and unexpected content this way.
+                return null;
+            }
         }
 
         private static void LoadLanguage()
@@ -179,18 +240,48 @@
                 return;
             }
 
+            int? language = readLanguageFile(path);
+            if (language == null && File.Exists(path + BACKUP_FILE_SUFFIX))
+            {
+                // 本体が読めなければ、前回の保存で残したバックアップを使う
+                language = readLanguageFile(path + BACKUP_FILE_SUFFIX);
+            }
+
+            // どちらも読めなければ既定の日本語とする
+            Instance.Language = language ?? lngJPN;
+        }
+
+        /// <summary>
+        /// 言語番号を返す。XMLとして読めない、整数でない、または未対応の番号ならnull
+        /// </summary>
+        private static int? readLanguageFile(string path)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
             string langStr = "0"; // デフォルト：日本語
             // Each child element of the root overwrites langStr, so the last child's text wins.
-            // With no children the value stays "0". Text that is not an integer makes Int32.Parse
-            // throw.
-            foreach (XmlElement root in doc.DocumentElement)
-            {
-                langStr = root.InnerText;
-            }
-
-            Instance.Language = Int32.Parse(langStr);
+            // With no child element the value stays "0". Comments and other nodes are skipped.
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    langStr = node.InnerText;
+                }
+            }
+
+            int language;
+            if (!Int32.TryParse(langStr, out language) || (language != lngJPN && language != lngENG))
+            {
+                return null;
+            }
+            return language;
         }
 
         private static void SaveLanguage()
@@ -207,29 +298,53 @@
             }
             AppPath.EnsureParentDirectory(path);
 
+            // An existing file keeps its layout. One that cannot be read as XML is built again.
+            XmlDocument doc = null;
+            if (File.Exists(path))
+            {
+                doc = new XmlDocument();
+                try
+                {
+                    doc.Load(path);
+                }
+                catch (XmlException)
+                {
+                    doc = null;
+                }
+            }
+
             // A new file gets the layout <Language><Value>n</Value></Language>, which is the same
             // shape LoadLanguage reads.
-            if (!File.Exists(path))
-            {
-                XmlDocument newDoc = new XmlDocument();
-                newDoc.AppendChild(newDoc.CreateXmlDeclaration("1.0", "utf-8", null));
-                XmlElement newRoot = newDoc.CreateElement("Language");
-                XmlElement newElm = newDoc.CreateElement("Value");
-                newElm.InnerText = Instance.Language.ToString();
-                newRoot.AppendChild(newElm);
-                newDoc.AppendChild(newRoot);
-                newDoc.Save(path);
-                return;
-            }
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            // In an existing file, every child of the root gets the current language number.
-            foreach (XmlElement root in doc.DocumentElement)
-            {
-                root.InnerText = Instance.Language.ToString();
-            }
-            doc.Save(path);
+            if (doc == null)
+            {
+                doc = new XmlDocument();
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("Language"));
+            }
+
+            // Every child element of the root gets the current language number, and comments or
+            // other nodes are left alone. A root without any child element gets a Value element.
+            string langStr = Instance.Language.ToString();
+            bool written = false;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    node.InnerText = langStr;
+                    written = true;
+                }
+            }
+            if (!written)
+            {
+                XmlElement newElm = doc.CreateElement("Value");
+                newElm.InnerText = langStr;
+                doc.DocumentElement.AppendChild(newElm);
+            }
+
+            // 設定ファイルと同じく、一時ファイルに書き切ってから差し替える
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            doc.Save(tempPath);
+            commitTempFile(tempPath, path);
         }
 
         /// <summary>
